A dock icon forgets its notification and flashing if they are requested too early. When code asks for an error mark or flashing before the inner icon has built its template, the request has no effect, and the icon later comes up looking quiet. The user then misses a warning that was already raised. The icon should keep the latest notification and flashing request and show both, without animation, once it is loaded or its template is applied again. Switching notifications off must also clear any remembered flashing. Icons already on screen should react to requests as they do today.

SetNotificationState and SetFlashingState are pure pass-through. Each turns an enum value into a state name and hands it to VisualStateManager.GoToState on DockIcon. The result of that call is ignored and nothing is kept. GoToState can only act on a control whose template has been built; otherwise it returns false and changes nothing. So a request that arrives too early simply disappears.

The class already knows that timing matters here. OnLoaded calls DockIcon.ApplyTemplate() itself, with a comment saying this happens before the first layout pass, and then calls UpdateVisualStates(false). OnApplyTemplate calls UpdateVisualStates(false) as well, because a new template starts in its default states. The header comment says the Selected, GroupMode, Highlight and Size callbacks funnel into that method, whereas the notification and flash setters go straight to named states. Those two therefore have no route back after a load or a rebuild.

Take SetNotificationState(EUserNotificationType.Error) on a fresh icon whose inner template does not exist yet. Today GoToState is asked for "Error", returns false, and the icon loads with no mark. With the change, "Error" is stored in _notificationState as well. OnLoaded builds the template, and RestoreNotificationStates then asks for "Error" again with transitions off. The mark is there from the start, without an entry animation for something that was raised earlier.

A second example combines both setters: SetFlashingState(EUserNotificationFlags.Flash), followed by a notification value outside the named pairs and Question. Today the last branch sends "NotificationOff" and "FlashOff". If I only remembered the notification there, the stored flash state would still be "FlashOn", and the next load would start flashing an icon that had been told to be quiet. So that branch has to go through the flash helper too, leaving "NotificationOff" and "FlashOff" stored. In the opposite order, the stored pair is "NotificationOff" and "FlashOn", which matches what a live icon is asked for today.

I store state names rather than the enum values. Replaying the enums through the public setters would animate, since they pass true, and a remembered "nothing" notification would switch off flashing requested after it. Two independent names avoid that. They also keep the enum mapping in one place, and null naturally means that nobody has asked for anything, so an untouched icon receives no additional state requests.

Another option is to call DockIcon.ApplyTemplate() inside both setters, as OnLoaded does. That could help some early calls, but a control that is not yet in the tree may not have its style resolved, so the template could still be absent. It would do nothing for a later rebuild either. Remembering the request covers both situations and doesn't force template creation from a setter.

I also don't want to put the replay inside UpdateVisualStates. The property callbacks use it too, and a change of selection has no business touching notification states. A separate method called next to it in OnLoaded and OnApplyTemplate keeps the replay to the two moments when the states may really be missing. OnApplyTemplate belongs to the presenter, and the inner icon's template may not be ready on its first call; in that case the request fails harmlessly, the names stay stored, and OnLoaded repeats it after forcing the inner template.

Derived controls need a thought. The restoration selector calls base.OnLoaded(e) and also SetFlashingState with the current notification's flags. If the flags are set after the base call, which is probable, the fresh value replaces whatever was replayed. The acquire control calls SetNotificationState(EUserNotificationType.eSTD), which probably lands in the last branch and is then remembered as off. A derived class that drives the notification states on DockIcon directly, bypassing the setters, could see an older remembered state return on reload; that still has to be checked, though the setters look like the intended route.

For an icon on screen the live behaviour stays the same. Every branch still requests the same state names, in the same order and with transitions enabled. Loaded can fire more than once, for example when the control is moved in the tree, and asking again for a state that is already current does nothing visible. The replay sends the notification first and the flash second, the order the off branch already uses. The two are probably separate state groups, since that branch switches each of them off by name.

A test should create the control, request Error and Flash before it has a template, load it in a window, and verify that both states are current in the inner icon. A second should request Flash and then a value that clears notifications before loading, and expect no flashing. A third should load an icon with no requests and confirm that its notification and flash groups stay untouched. It is also worth pinning that a request after loading replaces the remembered one, so that unloading and loading again brings back the latest state and not the first.

@@ -4,8 +4,9 @@
  * whose names end in "45". A brush change paints the back rectangle, enters MorphStateBack, then
  * MorphCompleted copies the back fill and label to the front and returns to MorphStateFront. The
  * Selected, GroupMode, Highlight and Size property callbacks all funnel into UpdateVisualStates,
- * while notification and flash setters map enum values straight to named states. Loaded registers
- * the click handler and paints the front rectangle, and Unloaded unregisters the handler.
+ * while notification and flash setters map enum values straight to named states and remember them,
+ * so that they can be entered again on load. Loaded registers the click handler and paints the
+ * front rectangle, and Unloaded unregisters the handler.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,14 @@
 		/// template part names are looked up.
 		/// </summary>
 		private readonly string _sSize = ((int)EDockIconPresenterSize.Size45).ToString();
+		/// <summary>
+		/// Name of the notification state requested last, or null if none was requested yet.
+		/// </summary>
+		private string _notificationState;
+		/// <summary>
+		/// Name of the flash state requested last, or null if none was requested yet.
+		/// </summary>
+		private string _flashState;
 
 		public SiCDockIconPresenterControl()
 		{
@@ -82,6 +91,8 @@
             // first layout pass.
             DockIcon.ApplyTemplate();
 			UpdateVisualStates(false);
+			// Shows requests that arrived before the template existed.
+			RestoreNotificationStates();
 			ApplyIconBrush("IconFront" + _sSize);
 		}
 
@@ -269,24 +280,52 @@
 			// notification and the flashing off.
 			if (eNotification == EUserNotificationType.Error || eNotification == EUserNotificationType.Stop)
 			{
-				VisualStateManager.GoToState(DockIcon, "Error", true);
+				EnterNotificationState("Error");
 			}
 			else if (eNotification == EUserNotificationType.Warning || eNotification == EUserNotificationType.Exclamation)
 			{
-				VisualStateManager.GoToState(DockIcon, "Exclamation", true);
+				EnterNotificationState("Exclamation");
 			}
 			else if (eNotification == EUserNotificationType.Information || eNotification == EUserNotificationType.Asterisk)
 			{
-				VisualStateManager.GoToState(DockIcon, "Asterisk", true);
+				EnterNotificationState("Asterisk");
 			}
 			else if (eNotification == EUserNotificationType.Question)
 			{
-				VisualStateManager.GoToState(DockIcon, "Question", true);
+				EnterNotificationState("Question");
 			}
 			else
 			{
-				VisualStateManager.GoToState(DockIcon, "NotificationOff", true);
-				VisualStateManager.GoToState(DockIcon, "FlashOff", true);
+				EnterNotificationState("NotificationOff");
+				EnterFlashState("FlashOff");
+			}
+		}
+
+		private void EnterNotificationState(string stateName)
+		{
+			// Remembered even if the state cannot be entered yet, see RestoreNotificationStates.
+			_notificationState = stateName;
+			VisualStateManager.GoToState(DockIcon, stateName, true);
+		}
+
+		private void EnterFlashState(string stateName)
+		{
+			_flashState = stateName;
+			VisualStateManager.GoToState(DockIcon, stateName, true);
+		}
+
+		private void RestoreNotificationStates()
+		{
+			// Enters the remembered states without animating; a state that was never requested
+			// is left alone.
+			if (_notificationState != null)
+			{
+				VisualStateManager.GoToState(DockIcon, _notificationState, false);
+			}
+
+			if (_flashState != null)
+			{
+				VisualStateManager.GoToState(DockIcon, _flashState, false);
 			}
 		}
 
@@ -314,6 +353,7 @@
 			// Re-applies the states whenever the template is rebuilt, since a new template starts
 			// in its default states.
 			UpdateVisualStates(false);
+			RestoreNotificationStates();
 		}
 
 		public void SetFlashingState(EUserNotificationFlags eFlash)
@@ -321,11 +361,11 @@
 			// Only Flash starts flashing; every other flag value stops it.
 			if (eFlash == EUserNotificationFlags.Flash)
 			{
-				VisualStateManager.GoToState(DockIcon, "FlashOn", true);
+				EnterFlashState("FlashOn");
 			}
 			else
 			{
-				VisualStateManager.GoToState(DockIcon, "FlashOff", true);
+				EnterFlashState("FlashOff");
 			}
 		}
 
